Groups in Cycle or FixedToRandom mode ignore the limits written on their pieces: a step spawns even when its Total is used up or its MoveInterval has not passed. Designers need a per-group level file setting, `sequenceLimits`, off by default, that makes sequences honour those limits. A cycle should pass over a forbidden step and spawn nothing if every step is forbidden. A fixed sequence should drop a step that can no longer come, and wait at one that may come later while its transition group fills in. In every mode, a spawn must count against the entry it came from.

The sequence branch of Generate takes pieces[cycleModeIndex], moves the index on and resolves the colour. Nothing between those steps asks whether the piece may spawn. The questions exist in Allowed, which checks SpawnInitial, RequireSpawnUpTop, Total, MaxMoves, MoveInterval and so on, but the sequence branch never calls it. A designer can write Total on an entry of a Cycle group and see no effect at all.

Allowed already seems prepared for this. Its first test rejects a weight of zero or less only when the mode is GeneratorMode.Random, so a sequence entry without a weight passes it. I can therefore use the same rules for sequences, with no second set of limit checks to keep in step.

It cannot simply become the new behaviour, though. The comment in the branch calls a cycle a designed sequence, and existing levels probably carry limit values that have never mattered there. Enforcing them everywhere would change how those levels play. So it has to be a choice per group, false by default, and left out of the level file while it is false, so that saving an old level does not add a property to it. Clone has to carry it as well, or a copied group would quietly lose the setting.

The harder question is what a forbidden step means, and the two modes differ. A Cycle comes round again, so passing over a step costs little: the piece gets its next chance on the following lap. In FixedToRandom a step that is passed over is gone for good. If I skip every forbidden step there, an opening whose entries have SpawnInitial off could be used up while the board is being created, before the player sees any of it.

That leads me to split the limits in two. RequireSpawnUpTop at a slot that is not a generator, a Total that is used up, and MaxMoves once it has passed do not lift again for that slot. SpawnInitial, MoveInterval, MaxSpawnPerMove and MaxOnBoard may lift later. The first set moves out of Allowed into a check of its own, which Allowed calls first, so its answers stay as they are. In particular MaxMoves still counts only outside board creation, which is why the new check takes isBoardCreationSpawn too.

With that split, a fixed sequence drops a step of the first kind and stays at a step of the second kind. While it stays, something still has to fall into the slot, and the group already names what: the transition group, or the default random chips if there is no usable one. The present code contains exactly that lookup for a finished sequence, so I move it into a method and use it for both situations. The alternative, returning null while waiting, would leave a gap on the board for the sake of a limit that only asks for patience.

Take a Cycle group with three entries, the second with Total 2 and already spawned twice, and cycleModeIndex at 1. Today the second entry is chosen a third time and the index becomes 2. With the setting on, Allowed refuses it, the index moves to 2, and the third entry is taken. The index then reaches 3, so cycleDone is set and the index returns to 0. With the setting off, the first step tried is always accepted, and the result and index match today's.

Now take a FixedToRandom group of two entries, the first with SpawnInitial off, asked for a piece during board creation with the index at 0. Today it hands out that first entry and the index goes to 1. With the setting on, the step is forbidden but not exhausted, so the index stays at 0, cycleDone stays false and the transition group supplies the piece. The first later spawn that the other limits permit then takes the first entry and moves the index to 1.

The loop needs care at its ends. A Cycle tries at most as many steps as it has entries; if all are forbidden, the index has gone once round to where it began and the answer is null, which the summary of Generate already describes as nothing may spawn. Slot probably copes with that, since a null answer is already part of the contract. A fixed sequence does not wrap: when its last entry is dropped, the index equals the entry count and cycleDone is true, so the loop must stop there before it reads past the list. The transition group then supplies the piece in that same call.

The counting has to be right too, because Total and MoveInterval depend on it. At present the history entry is found by looking for chosen in the list and, failing that, by FindRule, which takes the first entry with the same powerupId and either the same colour or Random. For a Random colour the chosen piece is a resolved copy, so that search is a guess. With an unlimited red entry ahead of a Random entry that has Total 3 and the same powerupId, a Random draw resolved to red is charged to the red entry, and the limit never hears of it.

Both branches know which entry they took before the colour is resolved. Keeping that entry and charging its history directly makes the guess unnecessary, and FindRule goes. This does touch Random mode: a limited Random entry beside a similar one reaches its limit when it should, instead of late. I accept that difference on purpose, because a limit charged to the wrong entry is no use in any mode.

Some things I leave alone. The transition still starts its target with a local index of 0 on each call, so a Cycle target begins at its first step every time, as today. A transition to another FixedToRandom group still falls back to the default random chips, which also means the hand-over cannot recurse. A fixed step that waits on MaxOnBoard can wait for a long time if the piece is never cleared; that is what the limit asks for, and the transition group keeps the slot supplied meanwhile.

The signature of Generate does not change, so Slot needs nothing new. The editor item writes id, mode, idTransitionTo and Pieces into the group it holds, so a value loaded from a level should survive editing there. It offers no control for the new setting, and until it does, designers set it in the level file.

Tests should first pin the default: with the setting off, a Cycle and a FixedToRandom group with exhausted entries give the same pieces and index values as now. With it on, they should cover the two examples above, a Cycle where every entry is forbidden, and a fixed sequence whose last entry is dropped. A further case should place a limited Random entry behind a plain entry with the same powerupId and check that the limit counts its own spawns. Last, a saved group should contain the setting only when it is true, and Clone should preserve it.

@@ -33,6 +33,15 @@
 	public int idTransitionTo;
 	public GeneratorMode mode = GeneratorMode.Random;
 
+	/// <summary>
+	/// Cycle and FixedToRandom only: the steps of the sequence honour the limits of their pieces.
+	/// A cycle passes over a forbidden step. A fixed sequence drops a step that cannot come any more
+	/// and waits at one that may come later, while the transition group fills in. When off, the
+	/// sequence is played as written.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool sequenceLimits;
+
 	[JsonIgnore]
 	public WeightedProbabilityList<PieceSpawnRules> Pieces;
 
@@ -70,7 +79,7 @@
 
 	public SpawnRulesGroup Clone()
 	{
-		var clone = new SpawnRulesGroup(true) { id = id, idTransitionTo = idTransitionTo, mode = mode };
+		var clone = new SpawnRulesGroup(true) { id = id, idTransitionTo = idTransitionTo, mode = mode, sequenceLimits = sequenceLimits };
 		if (Pieces != null)
 			foreach (var piece in Pieces)
 				clone.Pieces.Add(piece.Clone(), piece.weight);
@@ -104,23 +113,32 @@
 		return board.GetSlots(allowChip: true).Count(s => s.Chip.PowerId == piece.powerupId && (piece.Color == ChipColor.Random || s.Chip.Color == piece.Color));
 	}
 
-	bool Allowed(Board board, PieceSpawnRules piece, int x, int y, bool isBoardCreationSpawn)
-	{
-		if (piece.weight <= 0 && mode == GeneratorMode.Random)
-			return false;
-		if (isBoardCreationSpawn && !piece.SpawnInitial)
-			return false;
+	/// <summary>
+	/// Whether the piece cannot come any more at slot (x,y). The limits that may lift again
+	/// (SpawnInitial, MoveInterval, MaxSpawnPerMove, MaxOnBoard) are left to Allowed.
+	/// </summary>
+	bool Exhausted(Board board, PieceSpawnRules piece, int x, int y, bool isBoardCreationSpawn)
+	{
 		var slot = board[x, y];
 		if (piece.RequireSpawnUpTop && (!slot || !slot.IsGenerator))
+			return true;
+		if (piece.Total > 0 && HistoryOf(board, piece).Total >= piece.Total)
+			return true;
+		return !isBoardCreationSpawn && piece.MaxMoves > 0 && CurrentMove > piece.MaxMoves;
+	}
+
+	bool Allowed(Board board, PieceSpawnRules piece, int x, int y, bool isBoardCreationSpawn)
+	{
+		if (piece.weight <= 0 && mode == GeneratorMode.Random)
+			return false;
+		if (isBoardCreationSpawn && !piece.SpawnInitial)
+			return false;
+		if (Exhausted(board, piece, x, y, isBoardCreationSpawn))
 			return false;
 		var history = HistoryOf(board, piece);
 		var move = CurrentMove;
-		if (piece.Total > 0 && history.Total >= piece.Total)
-			return false;
 		if (!isBoardCreationSpawn)
 		{
-			if (piece.MaxMoves > 0 && move > piece.MaxMoves)
-				return false;
 			if (piece.MoveInterval > 0 && history.LastMove != int.MinValue && move - history.LastMove < piece.MoveInterval)
 				return false;
 			if (piece.MaxSpawnPerMove > 0 && history.LastMove == move && history.SpawnedThisMove >= piece.MaxSpawnPerMove)
@@ -134,7 +152,8 @@
 	/// <summary>
 	/// Picks the next piece for slot (x,y), or null when nothing may spawn. A Random colour is
 	/// resolved here. With nonMatching the piece must not complete a match where it lands; the
-	/// piece spawned last at this slot is then avoided too when another is possible.
+	/// piece spawned last at this slot is then avoided too when another is possible. The steps of a
+	/// sequence are bound by the limits of their pieces only with sequenceLimits.
 	/// </summary>
 	public PieceSpawnRules Generate(Board board, ref int cycleModeIndex, ref bool cycleDone, int x, int y, bool nonMatching, PieceSpawnRules previous, bool isBoardCreationSpawn)
 	{
@@ -145,31 +164,23 @@
 		if (pieces.Count == 0)
 			return null;
 
+		if (mode == GeneratorMode.FixedToRandom && cycleDone)
+			return GenerateFromTransition(board, x, y, nonMatching, previous, isBoardCreationSpawn);
+
 		PieceSpawnRules chosen = null;
-		if (mode == GeneratorMode.FixedToRandom && cycleDone)
-		{
-			var next = board.Data.GeneratorGroups == null ? null : board.Data.GeneratorGroups.FirstOrDefault(g => g.id == idTransitionTo && g != this);
-			if (next == null || next.mode == GeneratorMode.FixedToRandom)
-				next = DefaultRandomSpawnRulesGroup;
-			int index = 0;
-			bool done = false;
-			return next.Generate(board, ref index, ref done, x, y, nonMatching, previous, isBoardCreationSpawn);
-		}
-
+		// The entry of this group behind chosen, which is a copy when its colour was Random.
+		PieceSpawnRules rule = null;
 		if (mode == GeneratorMode.Cycle || mode == GeneratorMode.FixedToRandom)
 		{
-			if (cycleModeIndex >= pieces.Count)
-				cycleModeIndex = 0;
-			chosen = pieces[cycleModeIndex];
-			cycleModeIndex++;
-			if (cycleModeIndex >= pieces.Count)
+			rule = NextStep(board, pieces, ref cycleModeIndex, ref cycleDone, x, y, isBoardCreationSpawn);
+			if (rule == null)
 			{
-				cycleDone = true;
 				if (mode == GeneratorMode.Cycle)
-					cycleModeIndex = 0;
+					return null;
+				return GenerateFromTransition(board, x, y, nonMatching, previous, isBoardCreationSpawn);
 			}
 			// A cycle is a designed sequence, so it is kept even where it matches.
-			chosen = Resolve(board, chosen, x, y, false);
+			chosen = Resolve(board, rule, x, y, false);
 		}
 		else
 		{
@@ -184,13 +195,14 @@
 					pool = candidates.Where(p => p != previous).ToList();
 				var pick = PickWeighted(board, pool);
 				chosen = Resolve(board, pick, x, y, nonMatching);
+				rule = pick;
 				candidates.Remove(pick);
 			}
 			if (chosen == null)
 				return null;
 		}
 
-		var history = HistoryOf(board, pieces.FirstOrDefault(p => p == chosen) ?? FindRule(pieces, chosen));
+		var history = HistoryOf(board, rule);
 		var move = CurrentMove;
 		history.SpawnedThisMove = history.LastMove == move ? history.SpawnedThisMove + 1 : 1;
 		history.LastMove = move;
@@ -201,9 +213,49 @@
 		return chosen;
 	}
 
-	static PieceSpawnRules FindRule(List<PieceSpawnRules> pieces, PieceSpawnRules resolved)
-	{
-		return pieces.FirstOrDefault(p => p.powerupId == resolved.powerupId && (p.Color == resolved.Color || p.Color == ChipColor.Random)) ?? resolved;
+	/// <summary>
+	/// Takes the next step of the sequence and moves the index behind it. Null when no step may
+	/// spawn now: every step of a cycle is forbidden, or a fixed sequence waits or has run out.
+	/// </summary>
+	PieceSpawnRules NextStep(Board board, List<PieceSpawnRules> pieces, ref int cycleModeIndex, ref bool cycleDone, int x, int y, bool isBoardCreationSpawn)
+	{
+		if (cycleModeIndex >= pieces.Count)
+			cycleModeIndex = 0;
+		for (int tried = 0; tried < pieces.Count; tried++)
+		{
+			var step = pieces[cycleModeIndex];
+			bool allowed = !sequenceLimits || Allowed(board, step, x, y, isBoardCreationSpawn);
+			// A fixed sequence runs only once, so a step that may still come keeps its place.
+			if (!allowed && mode == GeneratorMode.FixedToRandom && !Exhausted(board, step, x, y, isBoardCreationSpawn))
+				return null;
+
+			cycleModeIndex++;
+			if (cycleModeIndex >= pieces.Count)
+			{
+				cycleDone = true;
+				if (mode == GeneratorMode.Cycle)
+					cycleModeIndex = 0;
+			}
+			if (allowed)
+				return step;
+			if (mode == GeneratorMode.FixedToRandom && cycleDone)
+				return null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks from the group that follows a fixed sequence, or from the default random chips when
+	/// there is none or it is a fixed sequence itself.
+	/// </summary>
+	PieceSpawnRules GenerateFromTransition(Board board, int x, int y, bool nonMatching, PieceSpawnRules previous, bool isBoardCreationSpawn)
+	{
+		var next = board.Data.GeneratorGroups == null ? null : board.Data.GeneratorGroups.FirstOrDefault(g => g.id == idTransitionTo && g != this);
+		if (next == null || next.mode == GeneratorMode.FixedToRandom)
+			next = DefaultRandomSpawnRulesGroup;
+		int index = 0;
+		bool done = false;
+		return next.Generate(board, ref index, ref done, x, y, nonMatching, previous, isBoardCreationSpawn);
 	}
 
 	static PieceSpawnRules PickWeighted(Board board, List<PieceSpawnRules> pool)
